Name labels can show the wrong piece of an atlas. When two sprites share a name but sit at different positions, or on textures of different sizes, the label created second is drawn with the first one's texture coordinates, though its size is right. Each label should show its own sprite's region whatever the sprite is called, while labels with identical regions keep sharing a mesh.

Init looks up dicMeshs by m_sprite.name and writes UVs only when that lookup misses, because they are filled in under bAdd. The quad's corners are constants, so the one thing that sets one cached mesh apart from another is its UVs, and those come from the sprite's rectangle divided by the texture's width and height. The name plays no part in that calculation, yet it decides which mesh is reused. Sprite names are only labels, and nothing here makes them unique across atlases.

Take a sprite "title_1" whose rect runs from x 128 to 296 and y 0 to 84 on a 512 by 512 texture. Its mesh gets u from 0.25 to 0.578125. A second "title_1" at x 0 to 168 and the same y range, on a 1024 by 512 texture, finds that mesh and is drawn with those same u values, where it should have 0 to 0.1640625. With the key built from the inputs, the two become "128_0_296_84_512_512" and "0_0_168_84_1024_512", so the second sprite misses, builds its own quad and gets its own UVs.

I considered putting the texture name in front of the sprite name, which would match how the materials are keyed. That still leaves two same-named sprites on one texture, or on two textures with the same name, sharing a mesh wrongly. Keying on the four rect edges plus the texture's width and height covers exactly what the UVs are computed from, so a hit is always a correct hit. It also lets differently named sprites with the same rect and texture size share a mesh, which is harmless, since the mesh carries no reference to a texture.

The edges are floats and may be fractional, so I format them with "R" to keep nearby values from rounding into the same key, and the underscore keeps the parts apart. Lookup and insertion have to use the same string, so it is computed once before the lookup and passed to Add. The rectangle and texture are therefore read on every call, ahead of the lookup, at the cost of a small string per Init. The comments that describe the mesh as tied to a sprite name need correcting too. Materials stay keyed by texture name, so two different textures with one name remain a separate matter.

dicMeshs is public, so its keys changing meaning is visible from outside. TitleManager only clears the dictionary, which works as before, and UINameLabelManager sets the sprite and material, calls Init and reads width, none of which involves the key. A test should initialise two labels with same-named sprites at different rects and check that each mesh has its own UVs, then clear dicMeshs, initialise two labels with one sprite and check that both get the same sharedMesh and dicMeshs holds a single entry.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite as a textured quad on a MeshRenderer, for use as a name label in 3D space. Awake
  * adds the MeshFilter and MeshRenderer that Init needs, so Init only works after Awake has run and
- * after m_sprite and m_material are set. Init builds or reuses a quad mesh keyed by sprite name
- * and a material keyed by texture name. Both caches are static dictionaries shared by every
+ * after m_sprite and m_material are set. Init builds or reuses a quad mesh keyed by the sprite's
+ * texture rectangle and texture size, and a material keyed by texture name. Both caches are
+ * static dictionaries shared by every
  * instance. It then scales the object from the sprite's pixel size and reports a height back
  * through the NameLabelInfo.
  */
@@ -61,7 +62,22 @@
             {
                 Mesh mesh;
                 bool bAdd = false;
-                if (!dicMeshs.TryGetValue(m_sprite.name, out mesh))
+
+                // Cached meshes differ only in their UVs, and those follow from the sprite rect
+                // and the texture size, so these values form the key. Sprite names are not unique
+                // across atlases and would hand out a mesh with another sprite's UVs.
+                Rect spriteRect = m_sprite.textureRect;
+                string meshKey = string.Join("_", new string[]
+                {
+                    spriteRect.xMin.ToString("R"),
+                    spriteRect.yMin.ToString("R"),
+                    spriteRect.xMax.ToString("R"),
+                    spriteRect.yMax.ToString("R"),
+                    m_sprite.texture.width.ToString(),
+                    m_sprite.texture.height.ToString()
+                });
+
+                if (!dicMeshs.TryGetValue(meshKey, out mesh))
                 {
                     // The quad spans x from -2 to 2 and y from 0 to 4, so its pivot sits at the
                     // bottom centre, and triangles 0-1-2 and 1-2-3 cover it; UVs are added further
@@ -130,8 +146,8 @@
 					
                     // UVs are the sprite rect divided by the texture size, so an xMin of 128 on a
                     // 512-wide texture becomes 0.25; they are written only when the mesh was just
-                    // built, so a cached mesh keeps the UVs of the first sprite that created it
-                    // under that name.
+                    // built. A cached mesh already has the right ones, because its key holds the
+                    // same rect and texture size that the UVs are computed from.
                     if (bAdd == true)
                     {
                         rect.xMin = rect.xMin / m_sprite.texture.width;
@@ -147,7 +163,7 @@
 
                         mesh.uv = uv;
 
-                        dicMeshs.Add(m_sprite.name, mesh);
+                        dicMeshs.Add(meshKey, mesh);
                     }
 
                     // sharedMesh and sharedMaterial assign the cached objects themselves rather
